A graph theme describes each chart item through three arrays that must line up by index: the calculated fields, the item captions and the chart styles. Server code that builds or adjusts a theme before sending it to the browser has to reallocate and copy all three arrays by hand to add, insert or drop one item. It is easy to update one array and forget another, and the misaligned arrays are then passed on unchanged. The class should let callers add, insert, find and remove a chart item as one unit, so the three arrays always stay aligned.

The class is a plain carrier for a statistical (graph) theme on the JavaScript side. It has public fields and two static converters, `ConvertFrom` and `ConvertTo`, which copy every field to and from `SuperMap.IS.Utility.GraphTheme`. `Layer` holds one of these in `themeGraph` and goes through the converters in both directions, so the converters and the field names are the contract I must not disturb.

Three of those fields describe the same thing from different angles. `expressions` holds the calculated field of each chart item. `graphStyles` holds the style used to draw each item, and `itemCaptions` holds the label of each item. Their comments say only "专题图的计算字段", "图表风格列表" and "图表项的标识". Nothing says that entry i of each array belongs to the same chart item. The converters treat them as unrelated. `expressions` and `itemCaptions` are assigned straight across. `graphStyles` is converted element by element, and an empty array is left as null. No step checks or keeps the lengths consistent.

The gap shows up for anyone composing a theme in code. Adding a fourth field to a three-field chart means allocating a new `string[]` for `expressions`, copying, then doing the same for `itemCaptions` and a `Style[]` for `graphStyles`, all with the same insertion point. Removing an item in the middle is worse, because every later index shifts. If one array is forgotten, the theme goes through `ConvertTo` with, say, four expressions and three styles, and the server side gets a theme whose items no longer match their styles. The class is the natural owner of that invariant, since it defines the arrays.

I want the class itself to offer item-level operations: count the items, find an item by its expression, append one, insert one at a position, and remove one by position or by expression. Each operation updates all three arrays together. I keep the fields public and untouched, so existing code that assigns arrays directly, including the converters and `Layer`, keeps working exactly as today.

I considered making `ConvertTo` pad or trim the arrays so they line up. That silently changes what reaches the server for existing callers, and the converter is the wrong place to guess which array is "right". It also does nothing for code that builds a theme. I also considered exposing the count as a property. The class carries an AJAX class attribute, though, and the serializer may pick up public properties as part of the client-side shape. A method cannot end up in the wire format, so I use `GetItemCount()`. For the same reason all new members are methods, and the helpers are private static.

The count is defined by `expressions`, because an item without a calculated field means nothing in a graph theme. The other two arrays follow that length. When one of them is shorter than `expressions`, which is possible today because callers set the fields directly, the missing entries are read as null while copying. When one is longer, the surplus beyond the item count is not carried over. After any item operation every non-null array has exactly `GetItemCount()` entries. I document this on the three fields, so their comments no longer suggest independent lists.

`itemCaptions` and `graphStyles` can legitimately be null. A theme may have no captions at all. `ConvertFrom` also leaves `graphStyles` null when the source has none. I don't want adding an item to turn a null captions array into an array of nulls, because that would change what the server receives for themes that never used captions. The rule is simple. When inserting, an optional array is materialised only if it already exists or the new value for it is non-null. When removing, a null optional array stays null. Once captions exist they are kept aligned, with null entries for items that have no caption.

Indexes are validated. `InsertItem` accepts 0 through the current count inclusive, so inserting at the count appends. `RemoveItemAt` accepts 0 through count minus one. Anything else throws `ArgumentOutOfRangeException` naming "index". That needs `using System;`, which the file does not import yet, so I add it. `AddItem` is just `InsertItem` at the current count. `RemoveItem(expression)` returns false when the expression is not found, instead of throwing, because "remove if present" is the common use.

`IndexOfItem` compares with string equality, so the match is case-sensitive and ordinal. Field names may be case-insensitive in the underlying data source, but guessing that here would be wrong for expressions that are not plain field names. Exact matching is predictable, and a null expression matches a null entry. It returns the first match, and -1 when there is none or when `expressions` is null.

I avoid generics and collections and use plain arrays with index arithmetic. The conditional compilation around the attribute shows the code also builds for older framework targets, and arrays are what the public fields expose anyway. For insertion the helper copies each old slot i to i when it lies before the insertion point and to i + 1 otherwise, then writes the new value at the index. For removal it skips the index and shifts later slots down by one. Removing the last item leaves zero-length arrays rather than null. `ConvertTo` already copes with a zero-length `graphStyles` by leaving the target unset, and a zero-length `expressions` is what the caller asked for.

A worked example: `expressions` is {"POP_1990","POP_2000"}, `graphStyles` holds two styles and `itemCaptions` is null. Today a caller who wants a third item has to build all the arrays by hand. With the new code, `AddItem("POP_2010", "2010", s3)` gives `expressions` {"POP_1990","POP_2000","POP_2010"}, `graphStyles` {s1,s2,s3}, and `itemCaptions` {null,null,"2010"}. The captions array appears because a caption was supplied, and it is three long.

A second example: on that theme, `RemoveItem("POP_1990")` finds index 0 and returns true. It gives `expressions` {"POP_2000","POP_2010"}, `graphStyles` {s2,s3} and `itemCaptions` {null,"2010"}, so the item at 0 is gone from all three arrays. `RemoveItem("AREA")` returns false and changes nothing. `InsertItem(5, ...)` on a two-item theme throws `ArgumentOutOfRangeException`.

Nothing else in the class changes. The converters map the same fields the same way, `Layer` still calls them as before, and the field names stay. Tests should cover appending to an empty theme where all three arrays are null. After `AddItem("A", null, null)`, only `expressions` should exist, with length 1. Tests should also cover inserting at 0 and in the middle with every index shifting correctly, and a short `graphStyles` being padded with null on insert. Further cases: removing the only item leaves zero-length arrays, out-of-range indexes throw, `RemoveItem` returns false for an unknown expression, and `IndexOfItem` stays case-sensitive.

@@ -1,3 +1,4 @@
+using System;
 using SuperMap.IS.Utility;
 
 namespace SuperMap.IS.JavaScript
@@ -14,12 +15,13 @@
         public string caption;
 
         /// <summary>
-        /// 专题图的计算字段
+        /// 专题图的计算字段，每个计算字段对应一个图表项，
+        /// 图表项的个数由该数组的长度决定
         /// </summary>
         public string[] expressions;
 
         /// <summary>
-        /// 图表风格列表
+        /// 图表风格列表，与 expressions 按索引一一对应
         /// </summary>
         public Style[] graphStyles;
 
@@ -94,7 +96,7 @@
         public bool enableFlow;
 
         /// <summary>
-        /// 图表项的标识
+        /// 图表项的标识，与 expressions 按索引一一对应
         /// </summary>
         public string[] itemCaptions;
 
@@ -162,6 +164,100 @@
         /// 图表是否固定大小
         /// </summary>
         public bool fixedGraph;
+        #endregion
+
+        #region 图表项操作
+        /// <summary>
+        /// 获取图表项的个数，即计算字段的个数
+        /// </summary>
+        /// <returns>图表项的个数</returns>
+        public int GetItemCount()
+        {
+            return expressions == null ? 0 : expressions.Length;
+        }
+
+        /// <summary>
+        /// 查找指定计算字段对应的图表项索引，找不到时返回 -1
+        /// </summary>
+        /// <param name="expression">计算字段</param>
+        /// <returns>图表项的索引</returns>
+        public int IndexOfItem(string expression)
+        {
+            int count = GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (expressions[i] == expression)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在末尾添加一个图表项
+        /// </summary>
+        public void AddItem(string expression, string caption, Style style)
+        {
+            InsertItem(GetItemCount(), expression, caption, style);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个图表项，同时更新计算字段、图表项标识和图表风格
+        /// </summary>
+        public void InsertItem(int index, string expression, string caption, Style style)
+        {
+            int count = GetItemCount();
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            expressions = InsertString(expressions, count, index, expression);
+            if (itemCaptions != null || caption != null)
+            {
+                itemCaptions = InsertString(itemCaptions, count, index, caption);
+            }
+            if (graphStyles != null || style != null)
+            {
+                graphStyles = InsertStyle(graphStyles, count, index, style);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定位置的图表项，同时更新计算字段、图表项标识和图表风格
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            int count = GetItemCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            expressions = RemoveString(expressions, count, index);
+            if (itemCaptions != null)
+            {
+                itemCaptions = RemoveString(itemCaptions, count, index);
+            }
+            if (graphStyles != null)
+            {
+                graphStyles = RemoveStyle(graphStyles, count, index);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定计算字段对应的图表项
+        /// </summary>
+        /// <returns>是否找到并移除了图表项</returns>
+        public bool RemoveItem(string expression)
+        {
+            int index = IndexOfItem(expression);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(index);
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -281,5 +377,53 @@
 
             return theme;
         }
+
+        private static string[] InsertString(string[] source, int count, int index, string value)
+        {
+            string[] result = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                result[i < index ? i : i + 1] = (source != null && i < source.Length) ? source[i] : null;
+            }
+            result[index] = value;
+            return result;
+        }
+
+        private static Style[] InsertStyle(Style[] source, int count, int index, Style value)
+        {
+            Style[] result = new Style[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                result[i < index ? i : i + 1] = (source != null && i < source.Length) ? source[i] : null;
+            }
+            result[index] = value;
+            return result;
+        }
+
+        private static string[] RemoveString(string[] source, int count, int index)
+        {
+            string[] result = new string[count - 1];
+            for (int i = 0; i < count; i++)
+            {
+                if (i != index)
+                {
+                    result[i < index ? i : i - 1] = (i < source.Length) ? source[i] : null;
+                }
+            }
+            return result;
+        }
+
+        private static Style[] RemoveStyle(Style[] source, int count, int index)
+        {
+            Style[] result = new Style[count - 1];
+            for (int i = 0; i < count; i++)
+            {
+                if (i != index)
+                {
+                    result[i < index ? i : i - 1] = (i < source.Length) ? source[i] : null;
+                }
+            }
+            return result;
+        }
     }
 }
